Planners who need to release or withdraw several budget versions have to go through them one at a time, and each new failure text replaces the last. Worse, when the release itself is refused, rather than the check before it, the caller gets only false and no reason.

We want to release or cancel a whole set of versions in one call. One failing version must not stop the others, a code given twice counts once, and the caller learns the outcome and message for every version plus a combined failure text. A refused single release must also report its reason.

The header comment promises that on failure the access object's ShareString is copied to this.ShareString so that the caller can read it. The release path keeps that promise only in part. When the pre-release check runs and fails, the text is copied and false comes back. When the check passes, or is not needed at all, the method simply returns whatever access.ReleaseBudget returns. If that is false, the message stays on an access object that is about to be disposed, and the caller reads either nothing or a text left from some earlier operation.

That gap is annoying for one version and serious for many. Someone who loops over versions today can collect a false for each, but cannot trust ShareString to belong to the version that has just failed. Any operation on a set has to report a reason per version, so the single release must be made reliable first. I treat this as part of the same work, because the per-version messages are only as good as what the single call leaves behind.

For the single release I keep the condition exactly as it stands: no audit authority on the owning organ, a Brm source, and isInput true. Inside it I invert the ReleaseCheck test, so that only the failing case returns early, with its message copied as now. Both remaining routes then fall through to one call of access.ReleaseBudget. It returns true on success and otherwise copies the message and returns false. The two identical release calls become one, so there is a single place where a refusal can be handled or forgotten.

Take a version "V1" with isInput false, where the access object refuses the release and leaves the text "locked". Under the present lines the condition is false because isInput is false, the else branch returns false, and the facade's ShareString is whatever it was before. Under the new lines the condition is still false, access.ReleaseBudget returns false, "locked" is copied, and false is returned. The boolean result is identical; only the text differs. On success nothing is written to ShareString, in the old flow or the new one.

For the set operations I want the same shape callers already know: a bool, with the explanation on ShareString. A bool alone cannot say which versions went through, though, so ReleaseBudgets and CancelReleases also hand out a DataTable with one row per version, holding cVersionCode, bSuccess and cMessage. System.Data is already imported, and a table probably suits the screens that sit on top of this facade, since it can be bound directly. The bool is true only if every version succeeded.

Both operations do the same bookkeeping around a different call, so I put the loop in one private method, RunForVersions, and pass the single-version method in through a small private delegate. Writing the loop twice would be shorter to read at first, but the rules about repeated codes, messages and the combined text would then live in two places. The existing single-version signatures both take a version code and isInput and return bool, so they fit the delegate without any adapter.

I considered opening the access objects once and reusing them for the whole set, which would save some setup per version. I decide against it because ShareString lives on the access object, and a text left by one version could then be attributed to the next. Calling the public single-version method for each code gives every version fresh access objects and guarantees that a batch release applies precisely the same check as a single one. If large sets ever prove slow, that can be revisited with the access class at hand.

All-or-nothing is the other obvious design: stop at the first refusal and cancel what was already released. That would need the cancel to be a true inverse of the release, and nothing here establishes that. The cancel could also be refused itself, leaving a state that is harder to explain than a plain list of outcomes. Handling each version independently and saying what happened is the more honest contract, and the caller can retry just the failed rows.

Consider the input "A", "B", "A" where A succeeds and B is refused with "locked". A caller looping today releases A, gets false for B with no dependable reason, and then tries A a second time, which may well be refused because it is already released. With the new call A is handled once, B once, and the second A is skipped. The table has two rows, A with true and an empty message, B with false and "locked". The result is false and ShareString reads "B: locked". With two failures the texts are joined by a line break, in the order in which the codes were given.

Some edges need a decision. An empty array gives an empty table and true, since nothing has failed, and ShareString is left alone. Repeated codes are compared exactly, so "a" and "A" count as two versions; I would rather make one call too many than silently drop a version. When a refusal comes without any text, the row simply has no message and the combined text still names the version, which is better than losing it.

Exceptions are not turned into result rows. The single release lets them through, and swallowing a lost database connection for every version in turn would hide the real trouble. I do assign the table before the loop starts and add each row as soon as its version is finished. A caller in the same process that catches the exception therefore still holds the outcomes up to that point, provided its variable was initialised beforehand. The version that threw has no row.

The header comment has to change too, because it says that each method opens its own access objects, and the set operations do not. Existing callers are not disturbed: the submit and regulate-bill facades only ask whether there are execute versions or whether a given version is one, and those questions are untouched. What still has to be checked in the access class is whether releasing one version affects the outcome of another, since the order of the codes would then matter.

Tests should pin the single release first: a refusal without the pre-check, and a refusal after a passed pre-check, must each leave the access text on the facade, while a failed check must still prevent the release from being attempted. For sets, I would cover a failure in the middle with later versions still processed, a repeated code yielding one row, two failures both appearing in the combined text, and an empty array. The same mixed case should run through the cancel side, because it relies on the single cancel following the header's rule about ShareString.

@@ -1,9 +1,12 @@
 /*
- * Controls releasing budget versions and checks which versions are execute versions. Each method
- * opens its access objects in using blocks so they are disposed on every return path. On failure,
- * the access object's ShareString is copied to this.ShareString for the caller to read.
+ * Controls releasing budget versions and checks which versions are execute versions. The
+ * single-version methods open their access objects in using blocks so they are disposed on every
+ * return path. When a release or cancel fails, the access object's ShareString is copied to
+ * this.ShareString for the caller to read. The batch methods run the single-version methods once
+ * per version, hand out one result row per version and put all failures into this.ShareString.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SELSARO.U8.Budget.Access;
@@ -46,11 +49,7 @@
                         // isInput is true. In every other case the budget is released directly.
                         if (!oaccess.GetOwnerOrgan().AuditAuth && vaccess.GetVersionSource(versionCode) == BGEnum.SourceEnum.Brm && isInput)
                         {
-                            if (access.ReleaseCheck(versionCode, isInput))
-                            {
-                                return access.ReleaseBudget(versionCode, isInput);
-                            }
-                            else
+                            if (!access.ReleaseCheck(versionCode, isInput))
                             {
                                 // The failed check leaves its message on the access object, and it
                                 // is passed up before returning false.
@@ -58,14 +57,28 @@
                                 return false;
                             }
                         }
-                        else
-                        {
-                            return access.ReleaseBudget(versionCode, isInput);
-                        }
+
+                        if (access.ReleaseBudget(versionCode, isInput)) return true;
+                        // A refused release explains itself on the access object as well, so its
+                        // message is passed up in the same way as that of a failed check.
+                        this.ShareString = access.ShareString;
+                        return false;
                     }
                 }
             }
 	    }
+
+        /// <summary>
+        /// 批量下达预算；某个版本失败不影响其余版本；
+        /// </summary>
+        /// <param name="versionCodes"></param>
+        /// <param name="isInput"></param>
+        /// <param name="results">每个版本一行：cVersionCode、bSuccess、cMessage</param>
+        /// <returns>全部成功时返回 true</returns>
+        public bool ReleaseBudgets(string[] versionCodes, bool isInput, out DataTable results)
+        {
+            return RunForVersions(this.ReleaseBudget, versionCodes, isInput, out results);
+        }
 
         /// <summary>
         /// 取消下达
@@ -88,6 +101,57 @@
                 }
             }
 	    }
+
+        /// <summary>
+        /// 批量取消下达；某个版本失败不影响其余版本；
+        /// </summary>
+        /// <param name="versionCodes"></param>
+        /// <param name="isInput"></param>
+        /// <param name="results">每个版本一行：cVersionCode、bSuccess、cMessage</param>
+        /// <returns>全部成功时返回 true</returns>
+        public bool CancelReleases(string[] versionCodes, bool isInput, out DataTable results)
+        {
+            return RunForVersions(this.CancelRelease, versionCodes, isInput, out results);
+        }
+
+        private delegate bool VersionAction(string versionCode, bool isInput);
+
+        /// <summary>
+        /// 对每个版本执行一次操作，并逐个记录结果；
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="versionCodes"></param>
+        /// <param name="isInput"></param>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        private bool RunForVersions(VersionAction action, string[] versionCodes, bool isInput, out DataTable results)
+        {
+            // The table is assigned before the loop and filled version by version, so the rows of
+            // finished versions are kept even if a later version throws.
+            results = new DataTable("VersionResults");
+            results.Columns.Add("cVersionCode", typeof(string));
+            results.Columns.Add("bSuccess", typeof(bool));
+            results.Columns.Add("cMessage", typeof(string));
+
+            List<string> handled = new List<string>();
+            List<string> failures = new List<string>();
+            foreach (string versionCode in versionCodes)
+            {
+                // A version code that is passed more than once is handled only the first time.
+                if (handled.Contains(versionCode)) continue;
+                handled.Add(versionCode);
+
+                bool success = action(versionCode, isInput);
+                // ShareString is only meaningful after a failure; a success leaves it untouched.
+                string message = success ? "" : this.ShareString;
+                results.Rows.Add(versionCode, success, message);
+                if (!success) failures.Add(versionCode + ": " + message);
+            }
+
+            if (failures.Count == 0) return true;
+            this.ShareString = string.Join(Environment.NewLine, failures.ToArray());
+            return false;
+        }
         #endregion
 
         #region 执行版本的控制
